When someone changes the places or transport options and searches again while a journey search is still running, the new search is silently dropped. The user ends up with results for the old places, and nothing tells them their latest choice was never searched. Searching again during a load should be honoured: the most recent request should run as soon as the current one finishes, and results or errors from the outdated search should not reach the list or the page. The page also needs a way to abandon a waiting search when it closes.

Today `LoadJourneys` checks `IsBusy` and, if a load is running, simply does nothing. The comment above that check says so: a call made while busy is dropped, not queued. `LoadJourneysAsync` sets `IsBusy` to true before awaiting `GetJourneysAsync` and clears it only once the response is handled. So any call that arrives during that wait is lost. It does not matter that the call carried different places, modes or a different time. The list then fills with the first search's journeys, and `OnLoadJourneysComplete` fires once, as if everything the user asked for had been done.

Take an example. The user searches A to B. While that is in flight they change the destination and search A to C. Under the present lines the second call sees `IsBusy` true and returns. When the A to B response arrives, `JourneyList` is cleared and refilled with A to B journeys, and the handler receives null. The user is looking at routes to B. Under the new lines the second call is remembered. When the A to B response arrives, it is recognised as superseded and ignored. The A to C search starts at once, and only its journeys land in `JourneyList`, followed by a single completion event.

I want only the latest request to survive, not a real queue. If three searches come in during one load, running all of them in turn would just show stale results in turn. So I keep one slot, a captured `System.Action` that calls `LoadJourneysAsync` with the arguments of the most recent busy call, and each new busy call overwrites it. A closure is lighter than a separate request type with five fields. It also matches how the arguments are already passed straight through. The mode list is captured by reference. The Android page builds a fresh list with `ToList()` for every call, so later changes on the page probably cannot alter a waiting request.

The stale response has to be thrown away before it touches anything. Right after the await, I check for a waiting request. If there is one, I clear the slot, start it, and return without touching `JourneyList`, `StatusMessage` or the event. That holds even when the stale response is a `Failure`. An error about a search the user has already replaced would only mislead, and the newer search will report its own outcome. `IsBusy` deliberately stays true across the hand-over. `LoadJourneysAsync` sets it to true and sets the status text again before its own await. So the busy indicator never blinks off between the two searches, and any further call during the new search is also captured. The result is one completion event per burst of searches, carrying the newest outcome. The Android page and the tests that wait for one completion per search keep working.

When nothing is waiting, which is the case for every existing caller that issues one search and waits, the path is exactly as before. Failure still leaves `JourneyList` alone and passes `FriendlyErrorMessage`. Success still clears and refills the list and invokes the handler with no argument. Both tests make a single call, so they see the same three journeys and the same times.

Closing the page needs thought. The activity unsubscribes from `OnLoadJourneysComplete` when it goes away, and the view model is registered as a single instance. A waiting request would otherwise still run after the page is gone and replace the list behind the user's back. So I add a public `CancelPendingLoad` that empties the slot. The load already in flight still finishes and raises its event normally. Only the waiting one is forgotten. The delegate's summary and the comment on the busy check both need rewording, because the second one is no longer true and the first gains the rule that a superseded load raises nothing.

One edge case is that `IsBusy` is probably shared through the base class. If something other than this load ever sets it, a busy call would be parked until the next journey load finishes rather than being lost. That is no worse than today. Threading should be fine: the continuation after the await runs on the calling context, and `LoadJourneys` is called from the UI thread, so the slot is never read and written at the same time.

A test should use a slow fake service. It should start a search, call `LoadJourneys` again with different places before the first response returns, and assert two things. The handler should fire exactly once, and `JourneyList` should hold the second search's journeys. A second test should cancel after the busy call and check that only the first search's results appear.

@@ -32,17 +32,26 @@
 
         /// <summary>
         /// The handler receives null after a successful load and the service's friendly error text
-        /// after a failure.
+        /// after a failure. A load superseded by a newer request raises no event; only the newer
+        /// request reports its outcome.
         /// </summary>
         public delegate void LoadJourneysComplete(string errorMessage = null);
         public event LoadJourneysComplete OnLoadJourneysComplete;
 
+        // The latest request made while a load was running, waiting for that load to finish.
+        private System.Action _pendingLoad;
+
         public void LoadJourneys(Place from, Place to, List<int> modeOfTransport, bool isDeparting, System.DateTimeOffset dateTimeOffset)
         {
-            // A call made while busy is dropped, not queued, so the places and options passed with
-            // it are not searched.
-            if (!IsBusy)
-                LoadJourneysAsync(from, to, modeOfTransport, isDeparting, dateTimeOffset);
+            // A call made while busy is kept and run once the current load finishes. Only the most
+            // recent such call is kept; an earlier waiting one is replaced.
+            if (IsBusy)
+            {
+                _pendingLoad = () => LoadJourneysAsync(from, to, modeOfTransport, isDeparting, dateTimeOffset);
+                return;
+            }
+
+            LoadJourneysAsync(from, to, modeOfTransport, isDeparting, dateTimeOffset);
         }
 
         private async void LoadJourneysAsync(Place from, Place to, IEnumerable<int> modeOfTransport, bool isDeparting, System.DateTimeOffset dateTimeOffset)
@@ -51,6 +60,11 @@
             IsBusy = true;
 
             var response = await _busesDueService.GetJourneysAsync(from, to, modeOfTransport, isDeparting, dateTimeOffset);
+
+            // A newer request arrived while this one ran, so this response is stale. Ignore it,
+            // success or failure, and search the newer request instead; IsBusy stays set.
+            if (RunPendingLoad())
+                return;
 
             // Only Failure is treated as an error. On failure the previous JourneyList is left as it
             // was.
@@ -72,5 +86,25 @@
             IsBusy = false;
             OnLoadJourneysComplete?.Invoke();
         }
+
+        /// <summary>
+        /// Forgets a request waiting for the current load to finish, for example when the page is
+        /// closed. A load already running still completes and raises its event.
+        /// </summary>
+        public void CancelPendingLoad()
+        {
+            _pendingLoad = null;
+        }
+
+        private bool RunPendingLoad()
+        {
+            var pending = _pendingLoad;
+            if (pending == null)
+                return false;
+
+            _pendingLoad = null;
+            pending();
+            return true;
+        }
     }
 }
